The helpers that cut Mongo-style query text into brace groups, and a clause into key and value, ignore quoting and nesting. A brace inside a quoted value breaks the grouping, a stray closing brace spoils the groups after it, and a value containing a colon or a nested object comes back truncated. Quoted braces and colons should count as plain text, stray closing braces should be ignored, and the value should come back whole, up to the brace closing the clause. A clause with no colon outside quotes should fail with a format error saying so, not an index error.

Two private helpers do the text work here. ParseMongoQuery returns the top-level brace groups of a query, and GetKeyAndValue turns one clause into a two-element array. Both look at single characters without asking where those characters stand. A brace is always structure to the first, and a colon is always a separator to the second, even when either sits inside a quoted string.

In ParseMongoQuery the counter brackins goes up on every opening brace and down on every closing one. Take the text {a:'}'} {b:1}. The quoted closing brace is the fifth character, the counter reaches 0 there, and the group {a:'} is stored. The real closing brace then takes the counter to -1. When the second group opens, the counter returns to 0 while brStarted has just become true, so a lone opening brace is stored as the second group.

The second half of that failure does not depend on quotes. A stray closing brace, as in {a:1}} {b:2}, leaves the counter at -1 in the same way, so the next group is reduced to one character. The opposite case loses even more: {a:'{'} {b:1} counts one opening brace too many, the counter never gets back to 0, and nothing is returned at all.

GetKeyAndValue has a related weakness. It strips every closing brace from the end, splits on every colon and reads only the first two parts. For {'start':'10:30'} the parts are 'start', '10 and 30', so the value comes back as 10. For {'age':{'$gt':'30'}} the second part is {'$gt', and after the quotes are trimmed the caller receives an opening brace followed by '$gt. The operand is gone, and nothing signals the loss.

I could pass the text to JObject and read its properties, since the file already depends on that library. I decide against it for these helpers. They accept loose text such as {a:1} with words between the groups, and they return strings rather than tokens. A real parser would reject some input that works today and would make me rebuild the value text. A small scanner keeps the contract and corrects only the misreading.

Both helpers need to know where a quoted string ends, so that belongs in one place. SkipQuoted takes a position and returns the last position of the string that opens there, or the same position if none opens. Any scan can then move on by going to that result plus one. FindClosingBrace builds on it: it walks forward, keeps its own count of nested braces, and returns the first closing brace that matches none of them, or -1.

With those, ParseMongoQuery becomes a search for an opening brace, a search for its partner, and a restart after the partner. Stray closing braces between groups are never examined, because the search between groups looks only for an opening brace. Quotes outside the groups have no effect either, so a query wrapped as a whole in quotes still yields its groups. A group that never closes stops the search and is left out, which matches the present result, since the counter never returns to 0 in that case.

Apostrophes are the main risk in becoming quote-aware. The clause {name:O'Brien} works today, and a naive scanner would open a string at the apostrophe and look for an end that never comes. So a quote opens a string only at the start of the text or when the nearest earlier character that is not whitespace is an opening brace, bracket or parenthesis, a comma or a colon. In O'Brien the apostrophe follows a letter and stays ordinary. For {name:'O'Brien'} the string ends after the O, the remaining letters are plain text, the last quote opens nothing, and the value is still O'Brien.

A backslash inside a string protects the next character, so an escaped quote does not end it. If no closing quote exists at all, the opening one counts as an ordinary character, and {a:'x} still gives one group. Unbalanced quoting keeps a limit: if a later group contains the same kind of quote, the unclosed string can pair with it and the two groups merge. That text is malformed, and I see no reading that is right for every such case.

For the clause, I keep stripping the leading opening braces, then find the first colon outside quotes. The value runs from there to the closing brace found by the shared scan, or to the end of the text. I can therefore drop the blanket removal of trailing closing braces, which is what damages nested values. A clause such as a:1} with no opening brace still gives 1, because that closing brace has no partner inside the value.

Following {'start':'10:30'} through the new lines: once the leading brace is gone, the quoted key covers positions 0 to 6 and the colon stands at 7. The value begins at 8, its quoted string ends at 14, and the closing brace is at 15. The value text is '10:30' with its quotes, and trimming leaves 10:30. The nested example gives the key age and the value {'$gt':'30'}, complete with its own braces.

The trimming of key and value stays as it is, including its order: single quotes first, then whitespace. A double-quoted value therefore still carries its double quotes, even though the scanner respects them. A space after the colon still leaves the opening single quote on the value. Changing either would alter results that code using these helpers probably depends on, and neither is the fault I am solving.

Some results do change on purpose. An unquoted 12:30:00 is returned in full, where today only 12 survives. For {a:1,b:2} the value becomes 1,b:2 instead of 1,b, since a comma is not a separator in this helper. Text after the brace that closes the clause is dropped. A clause without a usable colon currently fails on pars[1] with an index error; it will throw a FormatException whose message includes the clause with its leading braces removed. That also covers {'age:30'}, which today happens to split but is really one quoted string. Any caller that catches the index error still has to be checked.

Tests should pin down both helpers, probably through whatever public path reaches them. For groups, I want quoted opening and closing braces, a stray closing brace between groups, a query wrapped in quotes, an unclosed group and an apostrophe inside a word. For clauses, I want {'age':'30'} to stay age and 30, then a quoted colon in the key and in the value, a nested object, an escaped quote, a missing outer brace and the format error. The comments that describe the old splitting also have to be reworded so that they match the new behaviour.

@@ -3,7 +3,7 @@
  * into pieces. Entities are serialized with Newtonsoft JSON, parsed into a JObject and passed with
  * a target BsonDocument to ParseJson. Reading goes the other way, deserializing a document's
  * string form into the entity type. The query helpers cut query text into top-level brace groups
- * and a single clause into a key and a value.
+ * and a single clause into a key and a value; braces and colons inside quotes count as text.
  */
 using System;
 using System.Collections.Generic;
@@ -78,8 +78,9 @@
         }
 
         /// <summary>
-        /// Returns each top-level {...} group in order; text outside the braces is dropped, so
-        /// "{a:1} {b:{c:2}}" gives "{a:1}" and "{b:{c:2}}".
+        /// Returns each top-level {...} group in order; text outside the braces is dropped, stray
+        /// closing braces included, so "{a:1} {b:{c:2}}" gives "{a:1}" and "{b:{c:2}}". Braces in
+        /// a quoted string do not count: "{a:'}'}" is one group.
         /// </summary>
         private List<string> ParseMongoQuery(string query)
         {
@@ -87,45 +88,48 @@
 
             List<string> splited = new List<string>();
 
-            char[] inputarr = query.ToCharArray();
-
-            // brackins counts the open braces not yet closed; index and startind are 1-based
-            // positions.
+            // startind is the opening brace of the current group, endind the brace that closes it.
+            int startind = query.IndexOf('{');
+
+            while (startind >= 0)
+            {
+                int endind = FindClosingBrace(query, startind + 1);
+
+                // A group that is never closed ends the search and is left out.
+                if (endind < 0)
+                    break;
+
+                splited.Add(query.Substring(startind, endind - startind + 1));
+                startind = query.IndexOf('{', endind + 1);
+            }
+            return splited;
+        }
+
+        /// <summary>
+        /// Returns the position of the first closing brace, from index on, that matches no opening
+        /// brace met on the way, or -1 when there is none. Quoted strings are stepped over.
+        /// </summary>
+        private static int FindClosingBrace(string text, int index)
+        {
             int brackins = 0;
-            int index = 0;
-            int startind = 0;
-            bool brStarted = false;
-
-            foreach (char ch in inputarr)
+
+            while (index < text.Length)
             {
-                index = index + 1;
-
-                if (ch.CompareTo('{') == 0)
+                if (text[index] == '{')
                 {
-                    if (!brStarted)
-                    {
-                        startind = index;
-                    }
-                    brStarted = true;
                     brackins = brackins + 1;
                 }
-                else if (ch.CompareTo('}') == 0)
+                else if (text[index] == '}')
                 {
+                    if (brackins == 0)
+                        return index;
+
                     brackins = brackins - 1;
                 }
 
-                //If bracket starts at '{' and Bracket Counter = 0 then the bracket is closed
-
-                if (brStarted && brackins == 0)
-                {
-                    // Spans from the opening brace to the current closing brace inclusive: for
-                    // "{a:1}", startind is 1 and index is 5, giving Substring(0, 5).
-                    string obj = query.Substring(startind - 1, index - (startind - 1)).Trim();
-                    splited.Add(obj);
-                    brStarted = false;
-                }
+                index = SkipQuoted(text, index) + 1;
             }
-            return splited;
+            return -1;
         }
 
         public enum Optype
@@ -147,8 +151,9 @@
         }
 
         /// <summary>
-        /// Splits on each colon and keeps the first two parts, so "{'age':'30'}" gives "age" and
-        /// "30".
+        /// Splits at the first colon outside quotes, so "{'age':'30'}" gives "age" and "30". The
+        /// value runs to the brace that closes the clause, or to the end of the text, so
+        /// "{a:{b:1}}" gives "a" and "{b:1}". Throws FormatException when there is no such colon.
         /// </summary>
         private string[] GetKeyAndValue(string whereClause)
         {
@@ -161,18 +166,59 @@
 
             whereClause = whereClause.TrimStart(new char[] { '{' });
 
-            whereClause = whereClause.TrimEnd(new char[] { '}' });
-
-            string[] pars = whereClause.Split(new char[] { ':' });
-
-            string val = pars[1].TrimStart(new char[] { '\'' }).TrimEnd(new char[] { '\'' }).Trim();
-            string col = pars[0].TrimStart(new char[] { '\'' }).TrimEnd(new char[] { '\'' }).Trim();
+            int colon = 0;
+            while (colon < whereClause.Length && whereClause[colon] != ':')
+                colon = SkipQuoted(whereClause, colon) + 1;
+
+            if (colon >= whereClause.Length)
+                throw new FormatException("Query clause has no colon between key and value: " + whereClause);
+
+            int valueEnd = FindClosingBrace(whereClause, colon + 1);
+            if (valueEnd < 0)
+                valueEnd = whereClause.Length;
+
+            string val = whereClause.Substring(colon + 1, valueEnd - colon - 1);
+            val = val.TrimStart(new char[] { '\'' }).TrimEnd(new char[] { '\'' }).Trim();
+            string col = whereClause.Substring(0, colon);
+            col = col.TrimStart(new char[] { '\'' }).TrimEnd(new char[] { '\'' }).Trim();
 
             retvals[0] = col;
             retvals[1] = val;
 
             return retvals;
         }
+
+        /// <summary>
+        /// Returns the position of the quote that closes the string opening at index, or index
+        /// itself when no string opens there or it is never closed.
+        /// </summary>
+        private static int SkipQuoted(string text, int index)
+        {
+            char quote = text[index];
+
+            if (quote != '\'' && quote != '"')
+                return index;
+
+            // A string opens only where a key or value can begin, so the apostrophe in
+            // {name:O'Brien} is ordinary text.
+            int previous = index - 1;
+            while (previous >= 0 && char.IsWhiteSpace(text[previous]))
+                previous = previous - 1;
+
+            if (previous >= 0 && "{[(,:".IndexOf(text[previous]) < 0)
+                return index;
+
+            for (int i = index + 1; i < text.Length; i++)
+            {
+                // A backslash escapes the character after it.
+                if (text[i] == '\\')
+                    i = i + 1;
+                else if (text[i] == quote)
+                    return i;
+            }
+            return index;
+        }
+
         private const string oidKeyName = "_id";
     }
 }
